ThreadHistoryFetcher keeps the state of a history request to itself. Code that holds the fetcher can't tell whether a request is running, and afterwards it can't tell whether the request finished, timed out or failed to send. A chat view therefore has nothing reliable to drive a loading indicator or a retry hint.

Make the current state and the last outcome readable on the fetcher, and notify interested code when they change. Chained requests must count as one continuous fetch, and a faulty listener must not disturb fetching. Existing calls, exceptions and request contents stay as they are.

The fetcher already knows everything that is being asked for. It sets _isRequestingHistory to true when it starts a request, and it sets it back to false in three places: before it throws TimeoutException, in the catch around sending, and in FinishedFetching. The flag is private, though, and all three ways of ending leave it with the same value, so the reason for the ending is lost at the moment it is known.

The only public trace of an ending is InitialRequestedHistoryCount, which FinishedFetching sets to -1. That is a poor signal. It says nothing about a request that is still running, and neither the timeout path nor the catch touches it. Exceptions cover part of the gap, but they only reach the code that awaits the call, and a view that shows a loading indicator is probably not that code.

Exposing the boolean would be the smallest step, but it would only answer whether something is running. A caller that sees it go from true to false still could not choose between hiding a spinner and offering a retry. I prefer a small enum with five values: Idle before the first request, Fetching, Completed, TimedOut and Failed. A FetchStatus property holds the latest value, and a FetchStatusChanged event announces each change, so nobody has to poll.

I leave _isRequestingHistory and its assignments alone and report the status next to each of them. The flag decides whether a request may be sent, while the status only describes what happened. Deriving one from the other would save a field, but it would tie the request guard to something that exists for observers. In every place the flag is assigned first, so a listener that hears TimedOut or Failed already finds the fetcher ready for a later request.

Chained requests need care. ThreadHistory calls GetHistoryAsync with recursiveBypass set to true to continue a fetch, and that call passes the check on _isRequestingHistory even though the flag is already true. If every pass through that branch raised the event, an indicator would be told to start again for each link of the chain. ReportFetchStatus therefore returns early when the new status equals the current one, and a chain shows up as a single Fetching.

FinishedFetching needs a condition of its own. ThreadHistory calls it from its flush path, and a flush may well come when no request is outstanding, for instance when messages arrive after the timeout has cleared the flag. Reporting Completed then would overwrite TimedOut, or announce the completion of a fetch that never started. So I read the flag before clearing it and report Completed only if it was true. The two existing assignments still happen in either case.

Take a plain first request with a count of 20 that is flushed normally. Today the flag goes from false to true to false, and InitialRequestedHistoryCount ends at -1, which is all an outsider can see. With the new behaviour FetchStatus goes from Idle to Fetching to Completed, and a listener is called twice. If ThreadHistory sends one chained request in between, the listener is still called only twice, because the second report of Fetching matches the stored status.

Now take a request that times out and whose messages are flushed afterwards. Today the flag is already false when FinishedFetching runs, so the late call only sets the count to -1, and no trace of the timeout remains on the fetcher. In the new version the status becomes TimedOut just before the exception is thrown. The late FinishedFetching finds the flag false and reports nothing, so the status stays TimedOut until the next request reports Fetching. I think that is the right reading, because the status describes the fetch and not the messages.

Listeners are foreign code running in the middle of sensitive paths. An exception from one of them could replace the send error that the catch is about to rethrow, take the place of TimeoutException, or escape from FinishedFetching into the flush. ReportFetchStatus therefore calls the handlers one by one, catches whatever a handler throws and logs it at error level. Walking through the invocation list also means that one broken handler does not keep the others from being told.

The handlers run synchronously on whatever path reports the status. That keeps the order of events simple, but a slow handler delays the request or the flush. A handler that starts a new request from inside the event would also nest one notification within another, so handlers further down the list would hear Fetching before the older Completed. Dispatching to another thread would avoid the delay but would make ordering harder to reason about, so I state the restriction in the documentation of the event instead.

There is one limit on reach. ThreadHistory holds the fetcher in a private field, so an application will probably need ThreadHistory to pass the status on before a view can use it. That is a separate step, and it depends on how the library wants to present it. What the fetcher offers is additive: the GetHistoryAsync overloads keep their signatures, and the method group that ThreadHistory hands to the missing tsn fetcher still binds as before. The status field is volatile for the same reason as the flag, since it may be read on a different thread from the one that writes it.

Tests should pin down the sequence of events for each ending: Fetching then Completed, Fetching then TimedOut together with TimeoutException, and Fetching then Failed with the send exception still reaching the caller. They should also check that a request with recursiveBypass during a running fetch raises nothing, that FinishedFetching on an unused fetcher leaves the status at Idle, and that a late FinishedFetching leaves TimedOut in place. A last case should register a throwing handler ahead of a recording one and check that the second is still called.

@@ -7,6 +7,33 @@
 using TimeoutException = LibChat.Exceptions.TimeoutException;
 
 namespace LibChat.API;
+
+/// <summary>
+/// Describes the running history fetch, or how the last one ended.
+/// </summary>
+public enum HistoryFetchStatus
+{
+    /// <summary>
+    /// No history has been requested yet.
+    /// </summary>
+    Idle,
+    /// <summary>
+    /// A request is running. Chained requests belong to the same fetch.
+    /// </summary>
+    Fetching,
+    /// <summary>
+    /// The requested history was flushed.
+    /// </summary>
+    Completed,
+    /// <summary>
+    /// The history did not arrive in time.
+    /// </summary>
+    TimedOut,
+    /// <summary>
+    /// Sending the request threw.
+    /// </summary>
+    Failed
+}
 
 /// <summary>
 /// Allows one history request at a time, guarded by _isRequestingHistory. The flag is cleared by
@@ -28,6 +55,19 @@
     private int _currentHistoryTimeoutInMs = 0;
     public long MinFetchedTsn { get; private set; } = 1;
     public int InitialRequestedHistoryCount { get; private set; }
+    /// <summary>
+    /// This is volatile because it can be read on a different thread from the one that reports it.
+    /// </summary>
+    private volatile HistoryFetchStatus _fetchStatus = HistoryFetchStatus.Idle;
+    /// <summary>
+    /// The state of the running fetch, or the outcome of the last one.
+    /// </summary>
+    public HistoryFetchStatus FetchStatus => _fetchStatus;
+    /// <summary>
+    /// Raised when FetchStatus changes. Handlers run synchronously on the fetching or flushing path,
+    /// so they should return quickly and must not start a history request themselves.
+    /// </summary>
+    public event Action<HistoryFetchStatus>? FetchStatusChanged;
     public void InjectDependencies(Thread Thread, Logging Logger, ILibChatConnection Connection, ThreadHistory ThreadHistory, MissingTsnFetcher missingTsnFetcher)
     {
         _thread = Thread;
@@ -70,6 +110,7 @@
             _logger!.LogMessage(Logging.LogLevel.Error, "There was a timeout when trying to request the threads history");
             // The flag is cleared before throwing so a later request can start.
             _isRequestingHistory = false;
+            ReportFetchStatus(HistoryFetchStatus.TimedOut);
             throw new TimeoutException();
         }
     }
@@ -97,6 +138,7 @@
         if (_isRequestingHistory == false || recursiveBypass)
         {
             _isRequestingHistory = true;
+            ReportFetchStatus(HistoryFetchStatus.Fetching);
             // A plain request asks for double the count, for example 20 becomes 40. The cap is 50.
             var requestHistoryCount = isOverFetching || recursiveBypass? count : count * 2;
             if (requestHistoryCount > MAX_HISTORY_REQUEST_COUNT)
@@ -153,6 +195,7 @@
             catch
             {
                 _isRequestingHistory = false;
+                ReportFetchStatus(HistoryFetchStatus.Failed);
                 throw;
             }
         }
@@ -164,7 +207,38 @@
 
     public void FinishedFetching()
     {
+        // A flush can also come when no request is running, for example after the timeout. That
+        // must not be reported as a completed fetch.
+        var wasRequestingHistory = _isRequestingHistory;
         InitialRequestedHistoryCount = -1;
         _isRequestingHistory = false;
+        if (wasRequestingHistory)
+            ReportFetchStatus(HistoryFetchStatus.Completed);
+    }
+
+    private void ReportFetchStatus(HistoryFetchStatus status)
+    {
+        // Chained requests report Fetching again while the fetch is still running.
+        if (_fetchStatus == status)
+            return;
+
+        _fetchStatus = status;
+
+        var handlers = FetchStatusChanged;
+        if (handlers == null)
+            return;
+
+        foreach (var handler in handlers.GetInvocationList().Cast<Action<HistoryFetchStatus>>())
+        {
+            try
+            {
+                handler(status);
+            }
+            catch (Exception e)
+            {
+                // A faulty handler must not break the fetch or hide the exception being thrown.
+                _logger!.LogMessage(Logging.LogLevel.Error, $"A FetchStatusChanged handler threw for the status {status}: {e}");
+            }
+        }
     }
 }
